Disposing the handle returned by LinkTo takes down the dataflow link but leaves its predicate and mapping in place. Later messages can still be converted for a target that is gone, and then no remaining link may accept them. Disposing the handle should also stop routing to that target, so that messages fall to the links still alive, safely even while messages are flowing.

LinkTo does two things: it stores `x => map(x)` in `Maps` under the predicate, and it returns whatever `To(target)` gives back. That handle knows only about the dataflow link, so disposing it leaves the pair in `Maps`. Take an int source with a first link using `x > 10` and mapping to `x * 2`, and a second link without a predicate mapping to a string. Once the first is disposed, 12 is still accepted by the first pair and becomes 24. The remaining link requires `x.Data is TTarget` with a string target, so it refuses 24 and the message probably sits at the source. With the pair gone, 12 reaches the second mapping and arrives as "12".

Simply removing the key on dispose is not enough. `Maps` is keyed by delegate, and the default `_ => true` captures nothing, so two links of the same target type without a predicate can share one key. Removing it for one link would cut off the other, which still works today. I therefore keep one pair per live link in a list, in linking order, and derive `Maps` from it. Writing the pairs in order keeps today's rule that the latest mapping for a predicate wins, at the position where that predicate first appears.

With two such links mapping 5 to `x + 1` and `x + 2`, disposing the second currently leaves 7 going to the first target. Afterwards the first link's own mapping returns and it receives 6, which is what that link asked for. Disposing the older of two links that share a predicate leaves the newer mapping, but at its own place in linking order, so it may now come after a link made in between. I accept that, because the order then reflects the links that are left.

Blocks call the converter's `Map` for their messages, so a handle may well be disposed while one is being routed. Removing from a shared dictionary in place would be unsafe, and a freed slot could be reused by a later link and disturb the order. Building a fresh dictionary under a lock and publishing it through a volatile field avoids both, and the cost falls on linking rather than on each message. A message that has already picked up the old dictionary can still be mapped for the closing target. Taking the route away before disposing the link narrows that window but does not close it. A message mapped earlier and not yet delivered can likewise be left behind.

The handle stays an `IDisposable`, and a second dispose finds no pair to remove and passes through to the inner link as it does now. Tests should pin the 12 example, the shared default predicate with either link disposed, a double dispose, and a link added after a disposal being tried last. They should also check what happens when the only link is disposed: the message is probably completed as unmatched, which I still have to confirm.

@@ -27,7 +27,13 @@
     /// Keyed by delegate, so linking again with the same predicate instance replaces its mapping
     /// instead of adding a second one.
     /// </summary>
-    private readonly Dictionary<Predicate<TSource>, Func<TSource, object?>> Maps = new();
+    private volatile Dictionary<Predicate<TSource>, Func<TSource, object?>> Maps = new();
+
+    /// <summary>
+    /// One pair per live link, in linking order. Maps is rebuilt from it on every change and never
+    /// modified in place, so messages can be routed while links come and go.
+    /// </summary>
+    private readonly List<KeyValuePair<Predicate<TSource>, Func<TSource, object?>>> routes = new();
 
     private static readonly Func<IEnumerable<object?>, object?> arrayConverter;
 
@@ -61,13 +67,43 @@
 
         predicate ??= _ => true;
 
-        Maps[predicate] = x => map(x);
+        var route = new KeyValuePair<Predicate<TSource>, Func<TSource, object?>>(predicate, x => map(x));
+        ChangeRoutes(() => routes.Add(route));
 
         // The link only passes messages whose Data is already a TTarget and whose converted source
         // data satisfies the same predicate that routing used.
-        return linkFactory
+        IDisposable link = linkFactory
             .Build<TTarget>(source, info, x => x != null && x.Data is TTarget && predicate(Convert(x.SourceData)))
             .To(target);
+
+        // The route goes first, so that no new message is mapped for a link that is already gone.
+        return new RoutedLink(() =>
+        {
+            ChangeRoutes(() => routes.Remove(route));
+            link.Dispose();
+        });
+    }
+
+    private void ChangeRoutes(Action change)
+    {
+        lock (routes)
+        {
+            change();
+
+            var maps = new Dictionary<Predicate<TSource>, Func<TSource, object?>>();
+            foreach (var route in routes)
+                maps[route.Key] = route.Value;
+            Maps = maps;
+        }
+    }
+
+    private sealed class RoutedLink : IDisposable
+    {
+        private readonly Action unlink;
+
+        public RoutedLink(Action unlink) => this.unlink = unlink;
+
+        public void Dispose() => unlink();
     }
 
     public IDisposable LinkTo<TTarget>(IPipelineBlockTarget<TTarget> target, Predicate<TSource>? predicate = null) where TTarget : TSource
